Setting up a float numeric edit takes several separate steps today: create it, then set the unit scale, then the minimum, then the maximum. The minimum and maximum are stored one at a time exactly as given. Nothing stops a caller from leaving the minimum above the maximum, or from storing NaN as a bound. I want a way to set both bounds in one call that always gives a properly ordered, numeric range. I also want a constructor that takes the unit scale and range up front. Existing callers must behave exactly as they do now.

The float numeric edit exposes its bounds as two independent properties. `ValueMin` reads and writes the float at offset 2296, and `ValueMax` reads and writes the float at offset 2292. Both setters write straight into the native block with no check at all. A caller can set `ValueMin = 5` and then `ValueMax = -5`, and the control then holds an inverted range. Reading them back gives 5 and -5, exactly as written. Whatever the native arrow code does with a minimum above its maximum, that state should not be reachable by accident.

NaN is the second hole. Any comparison involving NaN is false. So even if the arrow handling clamps against these bounds, a NaN bound probably never takes effect, and the control silently behaves as if it had no limit on that side. The managed layer is the cheap place to reject that, because the value comes straight from the caller's argument.

Configuration is the third awkwardness. The only public constructor takes an id, text, position and size. Any control that needs a specific step and range then needs three more statements before it is usable. The usage I know of shows exactly that pattern: build the control, then assign `UnitScale` on the next line.

I could add checks inside the existing `ValueMin` and `ValueMax` setters. That changes behaviour for current callers, though. The ordering check cannot work well there anyway. If a caller sets min before max while moving a range upward, the first assignment momentarily looks inverted even though the final state is fine. Swapping or throwing at that point would break sequences that work today. So the two setters stay exactly as they are. The new behaviour goes into a separate method that receives both bounds at once, where ordering can be judged correctly.

That method is `SetRange(min, max)`. It first rejects NaN on either side with an `ArgumentException` that names the offending parameter. If min is greater than max it swaps them, rather than throwing. A caller who passes (5, -5) almost certainly means the interval between them, and a swap keeps a one-line call useful. It then writes min to 2296 and max to 2292 with the same pointer writes the property setters use, so the storage layout does not change. Throwing `ArgumentException` needs `System`, so the file gains that import.

The method leaves the current value alone. `Value` is read-only at offset 2280, and there is no native setter for it here. Writing that field directly would probably leave the edit box text out of step with the stored number. So a value outside the new range remains until the arrows move it. I state that in the method's comment rather than half-solve it.

The new constructor takes the six existing arguments plus a unit scale, a minimum and a maximum. It chains to the existing public constructor, so the byte at 2264 and the text are set exactly as before. It then assigns `UnitScale`, which goes through `NumericEditSetFloatUnitScale` as the property already does, and calls `SetRange`. Both members have no pointer types in their signatures, so the constructor itself does not need to be `unsafe`. The six-argument overload keeps its signature and body, and the nine-argument form cannot be confused with it. Code that builds a control with id 62 and then sets `UnitScale = 0.5f` compiles and runs as it does today.

Infinities are allowed. They are ordinary comparable floats, and a caller may reasonably want an open-ended side. The equal case, min == max, is also stored as given, since it is a valid if degenerate range. The comment on `ValueMin`/`ValueMax` currently says only where the fields live and that they are accessed directly. That remains true. I extend it to point out that setting them separately can leave them inverted, and that `SetRange` sets both together in order.

Two examples. Under the present code, `ValueMin = 5` followed by `ValueMax = -5` stores 5 at 2296 and -5 at 2292, and reading back gives min 5 and max -5. That sequence still does the same afterwards. With `SetRange(5, -5)`, the swap happens first, so 2296 holds -5 and 2292 holds 5. `ValueMin` then reads -5 and `ValueMax` reads 5. `SetRange(float.NaN, 1)` throws before either field is touched, so the previous bounds survive intact.

A test should build a control with the nine-argument constructor, unit scale 0.5 and bounds (2, -2). It should check that `UnitScale` reads 0.5, `ValueMin` reads -2 and `ValueMax` reads 2. It should also check that `SetRange` with NaN for either argument throws and leaves the earlier bounds unchanged. Another case should confirm that calling `SetRange(1, 3)` on a six-argument control stores 1 and 3 as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScriptingSystem
@@ -24,6 +25,16 @@
         {
             *((sbyte*)m_guiControl + 2264) = 1;
             CRuntimeEngine.SetText((CREStatic*)m_guiControl, text);
+        }
+        /// <summary>
+        /// Creates the control like the constructor above, then applies the unit scale through
+        /// UnitScale and the bounds through SetRange, so no separate property writes are needed.
+        /// </summary>
+        public MGUINumericEditFloat(int id, string text, int x, int y, int width, int height, float unitScale, float valueMin, float valueMax)
+            : this(id, text, x, y, width, height)
+        {
+            UnitScale = unitScale;
+            SetRange(valueMin, valueMax);
         }
 		#region Properties
         /// <summary>
@@ -76,6 +87,8 @@
 
         /// <summary>
         /// Min is at offset 2296 and max at 2292, and both are read and written directly.
+        /// Setting them one at a time stores each value as given and can leave min above max;
+        /// use SetRange to set both together in order.
         /// </summary>
         public unsafe float ValueMin
         {
@@ -138,5 +151,28 @@
             }
         }
 		#endregion 
+		#region Methods
+        /// <summary>
+        /// Writes min (offset 2296) and max (offset 2292) together. If min is greater than max
+        /// the two are swapped so the stored range is never inverted. The current value is not
+        /// changed, even if it lies outside the new range.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either bound is NaN.</exception>
+        public unsafe void SetRange(float min, float max)
+        {
+            if (float.IsNaN(min))
+                throw new ArgumentException("Minimum must be a number.", "min");
+            if (float.IsNaN(max))
+                throw new ArgumentException("Maximum must be a number.", "max");
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            *(float*)((int)m_guiControl + 2296) = min;
+            *(float*)((int)m_guiControl + 2292) = max;
+        }
+		#endregion
     }
 }
